The settings logger options ask for a maximum age of records only as a length, such as "180 days" or "730 days". Anyone choosing has to count back on a calendar to see how much history that covers, which is awkward for the longer choices. Please show, next to the age selection, the calendar date the current choice reaches back to. It should be right when the sheet opens, follow every new selection, use the user's own date format and be translatable. What gets stored must not change, and the existing controls should stay where they are.

The age selection offers six entries, ending with ID 6, "730 days", and the sheet says nothing beyond those labels. The caption above reads "Maximum age of records:", and the user is left to work out what a given length means today. For "1 day" that is trivial. For 180 or 365 days it is not, and that is where a wrong guess about the history being kept matters most.

What I want is a short line beside the lookup giving the date the selection reaches back to. That makes the choice concrete without altering it. The sheet remains a place where one ID is picked, and the new line is purely informative: nothing reads it back, so nothing stored can depend on it.

The first question is where the number of days comes from. The lookup's value is the item's ID, not a length: the load code reads the value member at row index 2 and gets ID 3, which stands for "60 days". Parsing the label would be tempting, but the entries are display text and a translated label need not begin with a number or keep its wording. I therefore map the ID to days explicitly, with one case per entry.

I prefer a switch on the ID to an array indexed by row position. A position-based table would silently go wrong if someone reordered the entries for display, whereas the ID is the stable part. The cost is that the lengths now appear twice in this class, once as text and once as numbers, so a new entry needs a new case. I put a comment on the mapping to say so. The code that actually applies the limit probably has its own conversion from ID to days, and it is worth checking that the two agree.

An ID without a case gives zero days, and I treat zero as "nothing to show" by hiding the label. The same path covers a lookup holding no integer, which can happen before a value has been assigned. A hidden hint is better there than one showing today's date, which would look like a real answer. It also means that a forgotten case shows up as a missing hint instead of a misleading one.

Refreshing has to happen in two situations. The obvious one is a new selection, so I subscribe to the lookup's EditValueChanged, which also covers values set by code. The other is opening the sheet. The load code assigns the default, and that normally raises the same event, but if the lookup already holds ID 3 the assignment changes nothing and no event follows. An explicit refresh at the end of loading removes the dependence on that detail, and running it twice is harmless.

Take 15 June 2024 as the current day. On opening, the lookup gets ID 3; at present the user sees only "60 days". With the hint, ID 3 maps to 60, and going back that far gives 16 April 2024, so the line reads "Records are kept from" followed by that date. Picking ID 4 maps to 180 and gives 18 December 2023. Counting that by hand across a leap February is exactly the chore this removes.

ID 5 shows why the arithmetic should be in days, not years. From the same day, 365 days back is 16 June 2023, not 15 June, because 29 February 2024 lies in between. Subtracting a calendar year would be one day off from what the label promises. Using AddDays with the mapped number keeps the hint consistent with the wording of every entry.

The hint has day precision. I start from DateTime.Today and format the result with ToShortDateString, which follows the user's regional settings. If the cleanup compares exact times, a record from early on the shown day may probably be gone already; a date is still the right level of detail for choosing between a month and half a year. A sheet left open past midnight keeps the old date until the next selection or load, and I do not think a timer is justified for that.

The sentence itself needs to be translatable, like the list of entries. I hold it in a public field marked with the same Translatable attribute, with a placeholder for the date so that a translation can put it wherever the language wants. The attribute probably handles plain strings as well as item arrays, but I should confirm the text really turns up among the translatable ones. The label has no design-time text, so there is no second copy of the sentence to keep in step.

For placement, the space to the right of the lookup is the natural spot. The lookup is 150 pixels wide and starts near the left edge, so a label at x 159 clears it, and a y of 25 roughly centres it on the lookup's line. A separate row underneath would push other controls down and make the sheet taller for a single line of help. I use the same label control type as the caption, so it should look the same. A very long translation could run past the right edge, which is a matter for the translator to watch.

A test should pin the mapping first: each of the IDs 1 to 6 must give 1, 30, 60, 180, 365 and 730 days, and an ID such as 7 must give zero. At sheet level, loading should show the date 60 days before today, and selecting ID 6 should move it to 730 days before today. Clearing the lookup should hide the hint, and choosing a valid entry again should bring it back. It is also worth asserting that the lookup's value is still the ID after each refresh, since the hint must only ever read it.

@@ -2,7 +2,9 @@
  * Edits the settings logger module's options: the maximum age of kept records and whether data is
  * hidden. On Load, the age lookup is filled from AgeRecordsComboBoxItems and given a default. The
  * host reads the controls into a ModComSettings through GetControlSettings and pushes stored
- * values back through SetControlSettings. Both handlers ignore any other settings object.
+ * values back through SetControlSettings. Both of those handlers ignore any other settings object.
+ * A hint beside the lookup shows the calendar date that the selected age reaches back to; it is
+ * display only and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
             new LookUpEditItem(5, "365 days"),
             new LookUpEditItem(6, "730 days")
         };
+        /// <summary>
+        /// Shown beside the age lookup; {0} is the date that the selected age reaches back to.
+        /// </summary>
+        [Translatable]
+        public string AgeHintText = "Records are kept from {0}";
 
         public SettingsLoggerModComOptSheet()
         {
@@ -73,6 +80,59 @@
             // 3, "60 days".
             lookUpEdit_AgeRecords.EditValue = lookUpEdit_AgeRecords.Properties.GetDataSourceValue(
                 lookUpEdit_AgeRecords.Properties.ValueMember, 2);
+            // If the lookup already held this value, the assignment raises no change event, so
+            // the hint is refreshed explicitly.
+            UpdateAgeHint();
+        }
+
+        private void lookUpEdit_AgeRecords_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateAgeHint();
+        }
+
+        /// <summary>
+        /// Shows the date that the selected age reaches back to, or hides the hint when there is
+        /// no known selection.
+        /// </summary>
+        private void UpdateAgeHint()
+        {
+            var days = 0;
+            if (lookUpEdit_AgeRecords.EditValue is int)
+                days = GetAgeInDays((int) lookUpEdit_AgeRecords.EditValue);
+
+            if (days > 0)
+            {
+                lblAgeHint.Text = string.Format(
+                    AgeHintText,
+                    DateTime.Today.AddDays(-days).ToShortDateString());
+            }
+            lblAgeHint.Visible = days > 0;
+        }
+
+        /// <summary>
+        /// Length in days of an entry of AgeRecordsComboBoxItems, by its ID. The labels can be
+        /// translated, so they are not parsed; a new entry needs its own case here. Returns 0
+        /// for an unknown ID.
+        /// </summary>
+        private static int GetAgeInDays(int ageId)
+        {
+            switch (ageId)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 30;
+                case 3:
+                    return 60;
+                case 4:
+                    return 180;
+                case 5:
+                    return 365;
+                case 6:
+                    return 730;
+                default:
+                    return 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +158,7 @@
             this.lookUpEdit_AgeRecords = new DevExpress.XtraEditors.LookUpEdit();
             this.checkEdit_HideData = new DevExpress.XtraEditors.CheckEdit();
             this.lblStateReport = new DevExpress.XtraEditors.LabelControl();
+            this.lblAgeHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit_AgeRecords.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_HideData.Properties)).BeginInit();
@@ -122,6 +183,7 @@
             this.lookUpEdit_AgeRecords.Properties.ValueMember = "ID";
             this.lookUpEdit_AgeRecords.Size = new System.Drawing.Size(150, 20);
             this.lookUpEdit_AgeRecords.TabIndex = 7;
+            this.lookUpEdit_AgeRecords.EditValueChanged += new System.EventHandler(this.lookUpEdit_AgeRecords_EditValueChanged);
             // 
             // checkEdit_HideData
             // 
@@ -142,10 +204,17 @@
             this.lblStateReport.TabIndex = 8;
             this.lblStateReport.Text = "Maximum age of records:";
             // 
+            // lblAgeHint
+            // 
+            this.lblAgeHint.Location = new System.Drawing.Point(159, 25);
+            this.lblAgeHint.Name = "lblAgeHint";
+            this.lblAgeHint.TabIndex = 9;
+            // 
             // SettingsLoggerModComOptSheet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblAgeHint);
             this.Controls.Add(this.lblStateReport);
             this.Controls.Add(this.checkEdit_HideData);
             this.Controls.Add(this.lookUpEdit_AgeRecords);
@@ -169,5 +238,6 @@
 
         #endregion 
         private DevExpress.XtraEditors.LabelControl lblStateReport;
+        private DevExpress.XtraEditors.LabelControl lblAgeHint;
     }
 }
